Merging one thought into another depends too much on how files happen to be named. Attachments can land outside the target's note folder, lose part of their name or stop the merge, and a folder whose name is already taken gets no name of its own. A stray short-named file among the note images also stops the merge, and one unreadable image costs the rest of its folder.

Files and folders should keep their full names and be numbered only on a real clash. Images should be copied independently, keeping whatever follows their id, and files not named after an image id should be passed over.

The weak spot is that the merge derives new names from raw text and assumes a tidy shape. There are two such places: the base name and extension worked out for file and folder attachments, and the id cut from the front of each image file name. Both are right for the common case and wrong for names that are perfectly legal on disk.

For attachments, `baseName` comes from `targetPath.Remove(targetPath.IndexOf('.'))`. The search runs over the whole path, not just the attachment's name, so a dot in any parent folder wins. Take a note folder of `D:\Brains\v1.2\n1` and an attachment called `photo.jpg`. The first dot sits in `v1.2`, so the base becomes `D:\Brains\v1`, the extension `.jpg`, and the copy is aimed at `D:\Brains\v1.jpg`, two levels above where it belongs. With the new lines the base is `D:\Brains\v1.2\n1\photo` and the result is `D:\Brains\v1.2\n1\photo.jpg`.

The same expression hurts names on their own. With no dot in the folder path, `report.v1.pdf` turns into `report.pdf`, because everything between the first and last dot is dropped even when nothing clashes. A file called `README` has no dot at all, so `IndexOf` gives -1 and `Remove` throws an `ArgumentOutOfRangeException`. Nothing in those lines catches it, so the merge most likely ends there with only part of the attachments carried over.

Folders fail the other way round. They keep the whole path as base, but `Path.GetExtension(targetPath)` is still asked for an extension, and it is added back later. A folder named `Project.2024` therefore has the base `...\Project.2024` and the extension `.2024`, and it is copied as `Project.2024.2024`. A folder has no extension in any useful sense, so the right answer for it is an empty one.

I settle this with one small question: which tail of the name must stay last when a number is inserted? `GetCopyExtension` answers it from the attachment's name alone. Folders get an empty string, files get what `Path.GetExtension` says, and a name that is nothing but an extension, such as `.gitignore`, also gets an empty string so that a number never ends up in front of it. The base is then the target path minus that many characters. I use `Substring` with an explicit length, since `Remove` can reject a start index equal to the length, which is exactly what an empty extension would produce.

The search for a free name has its own gap. Both the outer loop and the inner one ask `File.Exists`, which is false for a directory. A source folder `Designs` meeting a target folder `Designs` is thus considered free, and the folder copy is pointed at the existing one. What the path helper then does with it I would have to check, but mixing two folders or failing are the likely outcomes, and neither is what the numbering is for. `IsPathTaken` asks about files and folders together and serves both loops. It also covers a file whose name is held by a folder.

I leave the naming patterns inside the loop alone. They decide how a numbered copy looks to the user, and nothing is wrong with them; they are simply never reached when a folder's name is held by another folder. Pulling the whole loop out into its own method is tempting, but it would move text that has no need to change and make the real correction harder to review.

On the image side, the loop takes `Path.GetFileName(file).Substring(0, newId.ToString().Length)`, that is, the first 36 characters. A folder holding a `Thumbs.db` gives a nine-character name, and `Substring` throws an `ArgumentOutOfRangeException`. The surrounding handler only catches `IOException`, so it does not help. A longer name that is not an id is not safe either: its first 36 characters are treated as an id, and any matching text in the note is replaced by a Guid.

The existing comment already says that image names are expected to start with a Guid string, so I turn that expectation into a check. `ListNoteImages` keeps only names whose first 36 characters parse as a Guid in the hyphenated form, and it still leaves out the rich note file. I consider copying the other files under a Guid anyway, but the note cannot refer to them by id, and rewriting plain names in a merged note could hit the target's own text. Passing over them is the honest choice. A reference to such a file stays as written.

There is one more naming slip here. The new file name is the new id plus the extension, while the note has only the id replaced. For `3f2504e0-4f89-11d3-9a0c-0305e82c3301-small.png` the note ends up pointing at `<new id>-small.png`, but the file on disk is `<new id>.png`. `CopyNoteImage` keeps everything after the id, so both sides agree. For a plain `<old id>.png` the result is the same name as today. Two files sharing one old id remain a limitation: the first one copied takes over the references, just as it does now.

The scope of the `try` matters as well. It wraps the whole folder, so a single locked image abandons every image after it, and their references keep the old ids. I put the `try` inside the loop over files, with the same log call in its handler. An unreadable image then costs only itself. The price is one log entry per failed image instead of one per folder, which is more useful anyway because each failure is a separate missing picture.

Moving the `try` inwards leaves the directory listing outside it, and listing can fail with an `IOException` too. Today that is logged and the next folder is tried, so `ListNoteImages` handles it itself: it logs the folder and the message and returns an empty list. I also pass the note to `CopyNoteImage` by `ref` rather than returning it. The present code rewrites the note right after the file copy and before the attachment is registered, and with a return value an `IOException` during registration would throw that rewrite away while the copied file stays behind.

Nothing outside has to follow. Other parts of the program receive `_____x_xx_____x_x_xx___` as a service, and the helpers are all private, so those uses keep compiling. What changes for users is on disk: dotted names survive whole, and a clashing folder appears under its own name. Copies made by earlier merges keep whatever names they were given.

Tests should pin the names first: `photo.jpg` under a note folder with a dot in its path, `report.v1.pdf`, `README`, `.gitignore`, and a folder `Project.2024`, each expected under its exact name in an empty target. Then a folder clash, checking that the existing folder's content is untouched and a second folder appears. For images, a folder with one valid image, one with a suffix and a `Thumbs.db` should give two copies whose names both occur in the note. Finally, an image locked by another handle should leave its neighbours copied and their ids rewritten.

@@ -4,9 +4,10 @@
  * note text to the target's merged note. Both keep their results in caller-owned dictionaries
  * keyed by thought id. CopyAttachments walks the source attachments in turn: note attachments have
  * their text appended, their image files copied under fresh Guid names and the markdown note
- * rewritten; file and folder attachments are copied under unique names; other kinds are recreated
- * as attachment records. It then clones every source link onto the target and returns the updated
- * note.
+ * rewritten; file and folder attachments are copied under their own names, changed only when a
+ * file or folder in the target's note folder already has that name; other kinds are recreated as
+ * attachment records. It then clones every source link onto the target and returns the updated
+ * note. Small helpers pick out the note images, copy them one by one and split attachment names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class _____x_xx_____x_x_xx___
     {
+        /// <summary>
+        /// Length of the Guid string that starts the file name of a note image
+        /// </summary>
+        private const int ImageIdLength = 36;
+
         /// <summary>
         /// Takes all the source's note information and insert it in the target's note
         /// </summary>
@@ -88,7 +94,7 @@
         /// <param name="targetAttachments">The target attachments</param>
         /// <param name="getRichNote">Delegate to get the source RTF note</param>
         /// <param name="note">The target note</param>
-        /// <param name="imageFolders">The folders that might contain images of the source note. A folder that no longer exists is skipped</param>
+        /// <param name="imageFolders">The folders that might contain images of the source note. A folder that no longer exists is skipped, and so is a file whose name does not start with an image id</param>
         /// <param name="attachmentsAlreadyCopied">If true the source note is not appended to the target note again. Default value false</param>
         /// <returns>The target note</returns>
         private string CopyAttachments(___xxxxx__xxx___x_x___xx brain,
@@ -148,55 +154,26 @@
                     // turn into the same attachments folder.
                     foreach (string imageFolder in imageFolders)
                     {
-                        if (Directory.Exists(imageFolder))
+                        // The list is empty for a folder that does not exist or cannot be read.
+                        foreach (string file in ListNoteImages(imageFolder, richNoteFileName))
                         {
                             try
                             {
-                                // Only top-level files are taken; subfolders are not walked.
-                                List<string> files = Directory.EnumerateFiles(imageFolder).ToList();
-                                // Drops the rich note file (case-insensitive match) so that only
-                                // image files are copied.
-                                files = files.Except(files.Where(path => Path.GetFileName(path).Equals(richNoteFileName, StringComparison.OrdinalIgnoreCase))).ToList();
-
-                                foreach (string file in files)
-                                {
-                                    // Creating an existing directory does nothing, so repeating
-                                    // this for each file is harmless.
-                                    Directory.CreateDirectory(attachmentsFolder);
-                                    string extension = Path.GetExtension(file);
-                                    Guid newId = Guid.NewGuid();
-                                    // File names are expected to start with a Guid string (36
-                                    // characters). For example, an "<old guid>.png" file gives
-                                    // that old guid as oldId.
-                                    string oldId = Path.GetFileName(file).Substring(0, newId.ToString().Length);
-
-                                    // The new name keeps the extension, so "<old guid>.png"
-                                    // becomes "<new guid>.png".
-                                    string newFileName = newId.ToString() + extension;
-                                    File.Copy(file, Path.Combine(attachmentsFolder, newFileName));
-
-                                    // Rewrites every reference to the old image id in the note, so
-                                    // the markdown points at the copied file.
-                                    note = note.Replace(oldId, newId.ToString());
-                                    // The recorded data length comes from the source note
-                                    // attachment, not from the copied image file.
-                                    _xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx newAttachment = new _xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx(brain.___xxxx__xxx___xx_xx_x, targetId, targetType, newFileName, newFileName, sourceAttachment.DataLength,DateTime.UtcNow, _xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._x___x__xxxxx_____);
-                                    // The record id matches the file name's Guid, tying the record
-                                    // to the file on disk.
-                                    newAttachment.Id = newId;
-                                    newAttachment.ModificationDateTime = DateTime.UtcNow;
-                                    // Both sync ids are cleared, so the copy carries no sync
-                                    // identity of the source attachment.
-                                    newAttachment.SyncReceivedId = null;
-                                    newAttachment.SyncSentId = null;
-                                    __xx_xx__x_xx_xx___x__(brain, newAttachment);
-                                }
+                                // The note is passed by reference, so a rewritten image id is kept
+                                // even if a later step for the same image fails.
+                                CopyNoteImage(brain,
+                                    targetId,
+                                    targetType,
+                                    sourceAttachment,
+                                    file,
+                                    attachmentsFolder,
+                                    ref note);
                             }
                             catch (IOException)
                             {
-                                // An IO failure stops copying from this folder only and is logged
-                                // with the source attachment id and the target id. Later folders
-                                // are still processed.
+                                // An IO failure gives up this image only and is logged with the
+                                // source attachment id and the target id. The other images of the
+                                // folder and the later folders are still processed.
                                 ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(_xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(__x_xxxx___x_xxxxx_xx__x("", "\t²£ê\u0017") + string.Format("{0}", sourceAttachment.Id) + __x_xxxx___x_xxxxx_xx__x("", "¢í\u008AÀR2y\u0002ÄèXâ") + string.Format("{0}", targetId)), 2979);
                             }
                         }
@@ -215,11 +192,12 @@
                     {
                         bool isFile = sourceAttachment.Type == _xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._x_x_xxxxxx_x___x___xxx_;
                         string targetPath = Path.Combine(noteFolder, sourceAttachment.Name);
-                        // For files the base name is cut at the first '.' and the extension is the
-                        // last one, so "photo.jpg" gives "<noteFolder>/photo" plus ".jpg". Folders
-                        // keep the whole path as base name.
-                        string baseName = isFile ? targetPath.Remove(targetPath.IndexOf('.')) : targetPath;
-                        string extension = Path.GetExtension(targetPath);
+                        // Only the attachment's own name decides the split, so dots in the note
+                        // folder's path play no part: "report.v1.pdf" gives
+                        // "<noteFolder>/report.v1" plus ".pdf". Folders and files without an
+                        // extension keep the whole path as base name.
+                        string extension = GetCopyExtension(sourceAttachment.Name, isFile);
+                        string baseName = targetPath.Substring(0, targetPath.Length - extension.Length);
                         string candidate = baseName;
                         string thoughtName = "";
                         // The source thought's name is used only in the second naming branch. It
@@ -230,7 +208,8 @@
 
                         // Adds an incremental number to the name until a free one is found
                         int counter = 1;
-                        while (File.Exists(candidate + extension) == true)
+                        // A name counts as taken whether a file or a folder holds it.
+                        while (IsPathTaken(candidate + extension))
                         {
                             // The naming pattern depends on the pair of source and target owner
                             // types, and counter only grows while the candidate name is taken.
@@ -248,7 +227,7 @@
                                 if (candidate == nextName)
                                 {
                                     int suffix = 1;
-                                    while (File.Exists(nextName + extension) == true)
+                                    while (IsPathTaken(nextName + extension))
                                     {
                                         nextName = nameWithThought + __x_xxxx___x_xxxxx_xx__x("RQ", "") + suffix + __x_xxxx___x_xxxxx_xx__x("\u0090", "êü\u009E3JD\u009CH4");
                                         suffix++;
@@ -271,8 +250,10 @@
                             if (Directory.Exists(noteFolder) == false)
                                 Directory.CreateDirectory(noteFolder);
 
-                            // Files use File.Copy, which does not overwrite an existing file;
-                            // folders use the path helper's folder copy.
+                            // The loop above left a path that no file or folder holds, so a copied
+                            // folder is not mixed into an existing one. Files use File.Copy,
+                            // which does not overwrite an existing file; folders use the path
+                            // helper's folder copy.
                             if (isFile == true)
                                 File.Copy(sourceAttachmentPath, targetPath);
                             else
@@ -358,6 +339,96 @@
         }
 
         /// <summary>
+        /// Lists the image files of a note folder that can be copied to another note
+        /// </summary>
+        /// <param name="imageFolder">The folder that might contain images</param>
+        /// <param name="richNoteFileName">The name of the rich note file, which is never an image</param>
+        /// <returns>The full paths of the images. Empty if the folder does not exist or cannot be read</returns>
+        private List<string> ListNoteImages(string imageFolder, string richNoteFileName)
+        {
+            if (Directory.Exists(imageFolder) == false)
+                return new List<string>();
+
+            try
+            {
+                // Only top-level files are taken; subfolders are not walked. The rich note file
+                // (case-insensitive match) and files not named after an image id are left out.
+                return Directory.EnumerateFiles(imageFolder)
+                    .Where(path => Path.GetFileName(path).Equals(richNoteFileName, StringComparison.OrdinalIgnoreCase) == false)
+                    .Where(path => StartsWithImageId(Path.GetFileName(path)))
+                    .ToList();
+            }
+            catch (IOException e)
+            {
+                // A folder that cannot be listed is logged and gives no images, so the caller goes
+                // on with the next folder.
+                ___x_xx_xx__xxxxxx___._xxxxx_xx__x_xx_xx__xxx_(_xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(string.Format("Could not list the note images in {0}: {1}", imageFolder, e.Message)), 2979);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name starts with the Guid string that identifies a note image
+        /// </summary>
+        /// <param name="fileName">The file name without its folder</param>
+        /// <returns>True if the name starts with an image id</returns>
+        private static bool StartsWithImageId(string fileName)
+        {
+            Guid id;
+            // The length is checked first, because shorter names such as "Thumbs.db" have no id to
+            // cut out.
+            return fileName.Length >= ImageIdLength
+                && Guid.TryParseExact(fileName.Substring(0, ImageIdLength), "D", out id);
+        }
+
+        /// <summary>
+        /// Copies one note image to the target under a fresh id and points the note at the copy
+        /// </summary>
+        /// <param name="brain">Welrelio that holds both thoughts</param>
+        /// <param name="targetId">The target thought id</param>
+        /// <param name="targetType">The owner type of the target</param>
+        /// <param name="sourceAttachment">The source note attachment the image belongs to</param>
+        /// <param name="file">The full path of the image. Its file name starts with an image id</param>
+        /// <param name="attachmentsFolder">The folder that receives the copy</param>
+        /// <param name="note">The target note, whose references to the old image id are rewritten</param>
+        private void CopyNoteImage(___xxxxx__xxx___x_x___xx brain,
+            Guid targetId,
+            _xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx._xxx_x_xx_x__x___x_x_ targetType,
+            _xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx sourceAttachment,
+            string file,
+            string attachmentsFolder,
+            ref string note)
+        {
+            string fileName = Path.GetFileName(file);
+            string oldId = fileName.Substring(0, ImageIdLength);
+            Guid newId = Guid.NewGuid();
+            // Everything after the id is kept, so "<old guid>-small.png" becomes
+            // "<new guid>-small.png" and still matches the reference rewritten below.
+            string newFileName = newId.ToString() + fileName.Substring(ImageIdLength);
+
+            // Creating an existing directory does nothing, so repeating this for each image is
+            // harmless.
+            Directory.CreateDirectory(attachmentsFolder);
+            File.Copy(file, Path.Combine(attachmentsFolder, newFileName));
+
+            // Rewrites every reference to the old image id in the note, so the markdown points at
+            // the copied file.
+            note = note.Replace(oldId, newId.ToString());
+
+            // The recorded data length comes from the source note attachment, not from the copied
+            // image file.
+            _xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx newAttachment = new _xx_xxxx___xx_x____xxx_._x____x____x_xx_x___x_xx(brain.___xxxx__xxx___xx_xx_x, targetId, targetType, newFileName, newFileName, sourceAttachment.DataLength, DateTime.UtcNow, _xx_xxxx___xx_x____xxx_._x__xxxxx___x____x___xxx._x___x__xxxxx_____);
+            // The record id matches the file name's Guid, tying the record to the file on disk.
+            newAttachment.Id = newId;
+            newAttachment.ModificationDateTime = DateTime.UtcNow;
+            // Both sync ids are cleared, so the copy carries no sync identity of the source
+            // attachment.
+            newAttachment.SyncReceivedId = null;
+            newAttachment.SyncSentId = null;
+            __xx_xx__x_xx_xx___x__(brain, newAttachment);
+        }
+
+        /// <summary>
         /// Appends the note held by the source's note attachment to the given note
         /// </summary>
         /// <param name="brain">Welrelio that holds both thoughts</param>
@@ -411,5 +482,34 @@
             }
             return note;
         }
+
+        /// <summary>
+        /// Gets the part of an attachment name that stays last when the name is numbered
+        /// </summary>
+        /// <param name="name">The attachment name</param>
+        /// <param name="isFile">True for a file, false for a folder</param>
+        /// <returns>The extension with its dot, or an empty string if the name has none to keep apart</returns>
+        private static string GetCopyExtension(string name, bool isFile)
+        {
+            // A dot in a folder name does not start an extension: "Project.2024" is one name.
+            if (isFile == false)
+                return "";
+
+            string extension = Path.GetExtension(name);
+            // A name such as ".gitignore" is all extension; it is treated as a plain name, so that
+            // a number is never placed in front of it.
+            return extension.Length == name.Length ? "" : extension;
+        }
+
+        /// <summary>
+        /// Tells whether a file or a folder already exists under the given path
+        /// </summary>
+        /// <param name="path">The full path to check</param>
+        /// <returns>True if the path is in use</returns>
+        private static bool IsPathTaken(string path)
+        {
+            // File.Exists is false for a folder, so both have to be asked.
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
